The secure-email notification pane in an inspector window can show the state of the wrong message. Once it has displayed an incoming message, moving to something else in that window, such as a draft, or to no message at all, leaves the earlier message's notification in place. A reader could take that security information as applying to the item now open. The bar should be seen only while the current message is an incoming one. It should stay out of sight for everything else, including before any incoming message has arrived, and return correctly with the next incoming message. The pane itself may stay open and empty.

SetMessage has one branch today. If the message is an incoming one, its NTA7516Provider goes to the WPF bar through SetProvider. If it is anything else, including null, nothing happens. The comment above the condition says as much: the bar is left unchanged and still shows its previous provider. That is harmless only when nothing was shown before, and this pane is refreshed repeatedly.

The header comment lists the triggers: BeforeShow, inspector activation and the creation of a new inspector, each going through RefreshController. So one pane can receive several messages over its life. Take an incoming message A followed by a draft in the same pane. For A the condition holds and the bar gets A's provider. For the draft the condition is false, so the bar goes on showing A's secure-email state above an item it has nothing to do with. With null as the second value the result is the same.

The cause is that "not an incoming message" is treated as "no news", when it really means that the bar has nothing valid to say. I therefore want SetMessage to decide on both outcomes. For A, the new lines set the provider and make the bar visible. For the draft or null, the else branch makes it invisible. If an incoming message B follows, the bar gets B's provider and comes back.

The obvious alternative is to call SetProvider with null in the other case. I am not doing that, because nothing here tells me how the WPF control treats a null provider. It might throw, or it might draw an empty bar that still looks like a statement about the message. Visible on the ElementHost that carries the control is ordinary Windows Forms behaviour and says exactly what I mean, whatever the control does internally. It also leaves the call for incoming messages as it is, with the same argument.

Another option is to hide the bar in RefreshController before handing InspectorObj to SetControllerMessage, and let SetMessage bring it back. That would also cover an item for which SetMessage is never called. But if the base or the controller skips a message it has already delivered, which is possible, a mere activation of the window would hide a correct bar for good. Keeping the decision in SetMessage avoids that. Whether every kind of item really leads to a SetMessage call still has to be checked in the base class.

Order matters within the incoming branch. While the bar is hidden, the control still holds the provider it was last given. If I made the host visible first and set the provider second, the bar could briefly return with A's state when B arrives. So SetProvider comes first and visibility second. The stale provider that remains inside a hidden control does no harm, since it is always replaced before the bar is seen again.

The start of the pane's life needs the same treatment. After InitializeComponent the host is visible by default, although no message has been set, and if the first message is a draft there has never been a provider at all. I hide the bar in the constructor, between InitializeComponent and InitializeBase. It has to come after the first, because the host must exist, and before the second, because the base setup might already deliver a message, and hiding the bar afterwards would undo that.

A small helper, SetNotificationBarVisible, sets the host's Visible in one place for all three uses. It assigns the value without comparing it with the current one first. The getter of a Windows Forms control also reports false when a parent is not visible, so before the pane is shown a "has it changed" check would see false and could skip a hide that is needed. Plain assignment records the wanted state either way.

The pane itself remains open, so for a draft the user sees an empty strip where the bar was. Closing or collapsing the pane would be a bigger step that touches how the add-in manages its panes, and the controller that is built around this pane probably has a say in it. The public constructor and the signature of SetMessage keep their shape, so that controller needs no change. The header comment and the one on the bar field have to be reworded, because the bar is no longer always shown.

A test should pin the sequence rather than single calls. Starting from a new pane, the host is hidden. An incoming message shows it with that message's provider. A non-incoming message hides it, null hides it too, and a second incoming message shows it with the second provider. Since Visible depends on the parents, the test has to run with the pane shown, or it will read false in every case.

@@ -3,7 +3,9 @@
  * bar for the message open in an inspector window. The refresh triggers are BeforeShow, inspector
  * activation and the creation of a new inspector, and each one calls RefreshController.
  * RefreshController passes InspectorObj to SetControllerMessage in BasePane. SetMessage forwards
- * the provider of incoming messages to the WPF bar and ignores any other kind of message.
+ * the provider of an incoming message to the WPF bar and shows the bar. For any other kind of
+ * message, and until the first incoming message arrives, the bar is hidden, so that it does not
+ * go on showing the state of an earlier item.
  */
 namespace Melvimex.OfficePlugin.Addin.OutlookPane
 {
@@ -15,17 +17,32 @@
         public SecureEmailNotificationInspectorPane()
         {
             InitializeComponent();
+            // No message is known yet, so the bar starts hidden. This comes before the base setup, so
+            // that a message delivered during that setup can still show the bar.
+            this.SetNotificationBarVisible(false);
+
             // Base setup follows InitializeComponent, so the designer controls exist by then.
             InitializeBase();
         }
 
+        /// <summary>
+        /// Shows the bar for an incoming message and hides it for anything else.
+        /// </summary>
+        /// <param name="message">The message open in the inspector, or null if there is none.</param>
         public override void SetMessage(Internal.Models.Interfaces.ILegacyMelvimexMessageBase message)
         {
-            // A message that is not an IMelvimexIncomingMessage, or a null message, leaves the bar
-            // unchanged and still showing its previous provider.
             if (message is Internal.Models.Interfaces.IMelvimexIncomingMessage incomingMessage)
             {
+                // The provider is set first, so that a hidden bar does not reappear with the
+                // provider of an earlier message.
                 this.secureEmailNotificationPaneControl.SetProvider(incomingMessage.NTA7516Provider);
+                this.SetNotificationBarVisible(true);
+            }
+            else
+            {
+                // The control still holds the provider of the last incoming message, which says
+                // nothing about the current item. A null message ends up here as well.
+                this.SetNotificationBarVisible(false);
             }
         }
 
@@ -70,6 +87,21 @@
 
         #endregion event handlers
 
+        #region notification bar
+
+        /// <summary>
+        /// Shows or hides the notification bar. The pane around it stays as it is.
+        /// </summary>
+        /// <param name="visible">true to show the bar; false to leave the pane empty.</param>
+        private void SetNotificationBarVisible(bool visible)
+        {
+            // Assigned without comparing it to the current value: the getter also returns false
+            // while the pane itself is not shown, so it does not tell which state was set last.
+            this.secureEmailNotificationContentHost.Visible = visible;
+        }
+
+        #endregion notification bar
+
         #region designer generated
         private System.ComponentModel.IContainer components = null;
 
@@ -90,7 +122,8 @@
 
         private System.Windows.Forms.Integration.ElementHost secureEmailNotificationContentHost;
         /// <summary>
-        /// The WPF bar that the host shows. SetMessage writes to it directly.
+        /// The WPF bar inside the host. SetMessage writes the provider to it directly, and the
+        /// visibility of the host decides whether the bar is seen.
         /// </summary>
         private Melvimex.Internal.WPF.Controls.SecureEmailNotificationBarPaneControl secureEmailNotificationPaneControl;
         /// <summary>
